The key validity check converts the same query key to a list index twice, and the range check it relies on calls that index a key. This blurs two different numbers. The conversion should happen once, with the index named as such, and every key should get the same answer as today.

IsKeyValid packs everything into one expression: the base check, then IsKeyInRange(ConvertKey(key)), then IsElementValid(Value[ConvertKey(key)]). A key that passes the base check and the range check is therefore converted twice, and a reader has to compare both calls to be sure that the index tested is the index used for the lookup. IsKeyInRange adds to the confusion: its parameter is called key, yet it is compared with 0 and Value.Count, and what it receives is the converted index. Passing it a raw query key would look perfectly natural and would be wrong whenever the two numbers differ.

I want the converted value held in one local called index, used for both the range test and the lookup. The base check has to come first, because today the && means ConvertKey is never reached for a key the base class rejects. ConvertKey may well make assumptions about its input, so I turn the base check into an early return rather than converting at the top of the method. Folding the range test and the element test into a single helper would also remove the second call, but it would hide the short-circuit order that the existing comment explains, so I leave those two tests side by side.

Take a list of three bands and a key that converts to 3. Today the first conversion gives 3, 3 < 3 is false, and the method returns false without touching Value by index. With the local, index is 3, the same comparison fails, and the result is again false with no lookup. For a key that converts to 2, today's expression converts once for the range test and again to read Value[2]; afterwards index is 2 in both uses and the answer is still whatever IsElementValid says about that entry.

In IsKeyInRange I rename only the parameter. The method name stays, since the class is partial and another part could call it. The bounds are untouched: 0 is accepted and Value.Count is refused. A test should pin down a key rejected by the base check, keys converting to the last position and to one past it, and a key whose entry IsElementValid refuses, with results identical before and after.

@@ -35,10 +35,18 @@
         /// <inheritdoc/>
         public override bool IsKeyValid(int key)
         {
+            if (!base.IsKeyValid(key))
+            {
+                return false;
+            }
+
+            // Only a key that passed the base check is converted.
+            int index = ConvertKey(key);
+
             // The checks short-circuit left to right, so Value is indexed only once the converted
             // index is known to be in range; with three bands, an index of 3 fails before any
             // lookup.
-            return base.IsKeyValid(key) && IsKeyInRange(ConvertKey(key)) && IsElementValid(Value[ConvertKey(key)]);
+            return IsKeyInRange(index) && IsElementValid(Value[index]);
         }
 
         /// <inheritdoc/>
@@ -105,9 +113,10 @@
             return bandCollection;
         }
 
-        private bool IsKeyInRange(int key)
+        private bool IsKeyInRange(int index)
         {
-            return key >= 0 && key < Value.Count;
+            // Expects the list index that ConvertKey returns, not the query key itself.
+            return index >= 0 && index < Value.Count;
         }
     }
 }
